A save or load that has to wait for the player to sign in is not counted as a running operation. While sign-in is still open, a second save can replace the data the first one is waiting to upload. The first caller is then told the upload succeeded, even though different data went up, and its own data is never sent. Every overlapping call also opens another sign-in. Disabling the component during sign-in reports nothing, and the operation still runs later. An operation should be busy from the moment it is accepted. Overlapping requests should fail at once, and a disable should fail the waiting operation for good.

Today the busy flag `_inAction` is set only inside `CompleteSaveGame` and inside the second half of `LoadGame`. Both run only after `InitializeServicesIfNeeded` returns true. When the local user is not signed in, that method starts `Authenticate` and returns false, and the public method simply returns. For the whole time the sign-in dialog is open, nothing marks the component as busy. No handler is stored in `_completeHandler` either. The only state that links the request to its later callback is the shared `_savingData` field and the captured `intent` and `completedHandler`.

That gap causes several real faults. Take two saves while the player is signed out. `SaveGame(h1)` serializes the current state into S1, stores it in `_savingData` and starts sign-in. Before the dialog closes, `SaveGame(h2)` serializes S2 into the same field and starts a second sign-in, because `_initialized` is still false. When the first sign-in succeeds, its callback calls `SaveGame(_savingData, h1)`. That reads S2, so S2 is uploaded under h1, and h1 later hears `true` for data it never asked to save. The second callback then stores S2 again and finds `_inAction` set, so h2 gets `false`. The final result is that S1 is never uploaded, h1 is told about the wrong data, and h2 fails. A load started during a pending save has the same kind of problem: the two callbacks race, and whichever reaches `CompleteSaveGame` or the load path second is rejected.

The disable path is also wrong. `OnDisable` promises that a disabled component reports its operation as failed. It checks `_inAction`, though, and that flag is false during sign-in, so nothing is reported. The sign-in callback still fires afterwards, re-enters `SaveGame` or `LoadGame` on a disabled component, subscribes to the synchronise event and reports a result after the component was turned off.

My fix is to make an operation busy from the moment it is accepted, not from the moment it reaches the cloud store. A private helper, `BeginOperation`, checks `_inAction`. If an operation is already running, the helper reports `false` to the new handler and refuses it. Otherwise it sets the flag, stores the handler in `_completeHandler` and increments a new operation counter. All three public entry points call it after the `_available` check. In the handler-only `SaveGame`, the data is still fetched and serialized before this point, into a local variable. That keeps the documented promise that a deferred save uploads the state as it was at call time. It also means an exception thrown by `GetData` or the serializer cannot leave the flag stuck on. The string goes into `_savingData` only after the operation is accepted, so a rejected call no longer overwrites the data another operation is waiting to upload.

With the flag set early, the sign-in callback can no longer go back through the public methods, because they would now reject their own operation as busy. So the upload half of `CompleteSaveGame` and the synchronise half of `LoadGame` become plain continuations, `CompleteSaveGame()` and a new `CompleteLoadGame()`, with no busy check of their own. The callback calls them directly. The public `SaveGame(string, handler)` overload stays public with the same signature, but the callback no longer depends on it. The duplicate assignment of `_completeHandler` inside `CompleteSaveGame` goes away, because `BeginOperation` now owns that assignment. `InitializeServicesIfNeeded` loses its handler parameter, since the handler already lives in `_completeHandler`. That method is private, so no caller is affected.

Cancellation is the remaining problem. A disable during sign-in must fail the operation once, and the late callback must then do nothing. The `_inAction` check alone covers most cases, because `OnDisable` clears the flag. It does not cover a component that is disabled, re-enabled and given a new operation before the old dialog closes. In that case the flag is true again, but for a different request. So the callback captures `_operationId` when sign-in starts and proceeds only if `_inAction` is set and the id has not changed. `OnDisable` increments the id when it cancels, which makes stale callbacks inert even when no new operation has started.

I considered storing the pending handler and comparing delegate equality in the callback instead of keeping a counter. Delegates built from lambdas at the call sites are fresh instances, so the comparison would mostly work. A caller that reuses one handler instance for two operations would defeat it, though, and the counter has no such blind spot. I also considered keeping the callback's re-entry into `SaveGame` and `LoadGame` and adding a bypass flag. That would spread the "are we resuming?" question across three methods instead of splitting them cleanly into begin and continue.

A successful sign-in still initialises cloud services and sets `_initialized`, even when the operation it was opened for has been cancelled. The player really is signed in, so the next call can skip authentication. Only the continuation is skipped. A failed sign-in for a live operation now clears `_savingData`, reports `false` through `_completeHandler` and then clears the flag. That matches the order `OnGameSaved` and `OnGameLoaded` use, so a failed sign-in leaves the component in the same state as a failed sync. `OnDisable` also clears `_savingData` now, so a cancelled save does not leave a stale string behind.

Under the new code, the two-save example plays out as follows. `SaveGame(h1)` is accepted with id 1 and S1 is stored. `SaveGame(h2)` finds `_inAction` true and calls h2(false) immediately, with no second sign-in and no change to `_savingData`. When sign-in succeeds, id 1 still matches, so `CompleteSaveGame` uploads S1, and h1 receives the synchronise result. In the disable example, `SaveGame(h1)` starts sign-in and the component is then disabled. `OnDisable` sees `_inAction` true, increments the id to 2, clears the data and calls h1(false). When the dialog later closes, the callback sees `_inAction` false and returns without calling `SetString` or `Synchronise`.

Callers that use the handler-taking methods as they do today see one behavioural difference. A request made while another operation is still in sign-in now fails at once instead of racing. The `SettingsDialog` save and load calls pass a lambda and react to the boolean, so they keep working. A request arriving while a sync is in flight was already rejected, and it still is. The protected `InAction` property now also reads true during sign-in, which is the honest answer for subclasses.

Several comments become false and need rewording. The file header says operations run again from the callback. The `_inAction` and `_savingData` field docs describe the old timing. The comments in both `SaveGame` overloads and in `LoadGame` say the callback calls the public method again. The `InitializeServicesIfNeeded` summary and the `OnDisable` comment also describe the old flow. The stored format, the cloud key and the event wiring stay as they are.

A test should fake an unauthenticated user whose `Authenticate` callback is held back. It should start a save, then start a second save or a load. It should check that the second handler gets `false` synchronously, that `Authenticate` ran once, and that releasing the callback uploads the first string and reports to the first handler. A second test should disable the component while the callback is held and check that the handler gets `false` exactly once. It should also check that releasing the callback afterwards neither calls `SetString` nor `Synchronise`.

@@ -3,8 +3,9 @@
  * UTC tick save time, and writing the whole string under one cloud key before synchronising.
  * Loading synchronises, reads that key back, finds each type by name across the loaded assemblies
  * and hands the result to Context.DataHelper. Both paths first make sure the player is signed in
- * and cloud services are initialised; when sign-in is needed they return and run again from the
- * sign-in callback. One operation runs at a time, guarded by a shared busy flag and one pending
+ * and cloud services are initialised; when sign-in is needed they return and the operation
+ * continues from the sign-in callback. One operation runs at a time, from the moment it is accepted
+ * (sign-in included) until its synchronise event, guarded by a shared busy flag and one pending
  * completion handler. SceneData passes strings and objects to the next scene through a bundle that
  * becomes readable once that scene loads.
  */
@@ -40,15 +41,21 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// True from the start of a save or load until its synchronise event arrives; a request
-        /// made during that time is not started and is reported as failed.
+        /// True from the moment a save or load is accepted, through any sign-in it waits for, until
+        /// its synchronise event arrives or it fails; a request made during that time is not
+        /// started and is reported as failed.
         /// </summary>
         private bool _inAction;
         /// <summary>
         /// Holds the serialized save across the sign-in round trip, so the callback can upload it
-        /// without rebuilding it; cleared when the save completes.
+        /// without rebuilding it; cleared when the save completes, fails or is cancelled.
         /// </summary>
         private string _savingData;
+        /// <summary>
+        /// Counts accepted operations; a sign-in callback only continues when the operation it was
+        /// started for is still the current one and has not been cancelled.
+        /// </summary>
+        private int _operationId;
 
         protected bool Available => _available;
 
@@ -64,12 +71,15 @@
         private void OnDisable()
         {
             // Unhooking both handlers stops a disabled component from reacting to a synchronise
-            // event that is still in flight; that operation is reported as failed.
+            // event that is still in flight; that operation, or one still waiting for sign-in, is
+            // reported as failed, and a sign-in callback that arrives later is ignored.
             CloudServices.KeyValueStoreDidSynchroniseEvent -= OnGameSaved;
             CloudServices.KeyValueStoreDidSynchroniseEvent -= OnGameLoaded;
             if (_inAction)
             {
                 _inAction = false;
+                _savingData = null;
+                _operationId++;
                 if (_completeHandler != null)
                 {
                     _completeHandler(false);
@@ -88,12 +98,15 @@
             var data = Context.DataHelper.GetData();
             // The data is serialized before the sign-in check so a deferred save still uploads the
             // state as it was at the time of the call.
-            _savingData = SerializeSavingData(data);
-            // False means sign-in is under way; its callback either calls SaveGame again or
+            var savingData = SerializeSavingData(data);
+            if (!BeginOperation(completedHandler))
+                return;
+            _savingData = savingData;
+            // False means sign-in is under way; its callback either continues the upload or
             // reports failure, so nothing more happens here.
-            if (!(InitializeServicesIfNeeded(Intent.Save, completedHandler)))
-                return;
-            CompleteSaveGame(completedHandler);
+            if (!(InitializeServicesIfNeeded(Intent.Save)))
+                return;
+            CompleteSaveGame();
         }
 
         public void SaveGame(string data, OperationCompletedHandler completedHandler)
@@ -103,34 +116,42 @@
                 completedHandler(false);
                 return;
             }
-            // The string is stored unchanged; the sign-in callback also comes back through this
-            // overload with the string it kept.
+            if (!BeginOperation(completedHandler))
+                return;
+            // The string is stored unchanged and kept for the sign-in callback if one is needed.
             _savingData = data;
-            if (!(InitializeServicesIfNeeded(Intent.Save, completedHandler)))
-                return;
-            CompleteSaveGame(completedHandler);
-        }
-
-        private void CompleteSaveGame(OperationCompletedHandler completedHandler)
-        {
-            if (!_inAction)
-            {
-                _inAction = true;
-                _completeHandler = completedHandler;
-
-                BeforeGameSaved(_savingData);
-                
-                _completeHandler = completedHandler;
-                // The handler is subscribed before Synchronise so it is in place before the store
-                // can report back.
-                CloudServices.KeyValueStoreDidSynchroniseEvent += OnGameSaved;
-                NPBinding.CloudServices.SetString(DataKey, _savingData);
-                NPBinding.CloudServices.Synchronise();
-            }
-            else
+            if (!(InitializeServicesIfNeeded(Intent.Save)))
+                return;
+            CompleteSaveGame();
+        }
+
+        /// <summary>
+        /// Accepts a new operation when none is running: marks the component busy and keeps the
+        /// handler until the operation ends. A request made while another one is running, including
+        /// one still waiting for sign-in, is reported as failed and not started.
+        /// </summary>
+        private bool BeginOperation(OperationCompletedHandler completedHandler)
+        {
+            if (_inAction)
             {
                 completedHandler(false);
-            }
+                return false;
+            }
+            _inAction = true;
+            _completeHandler = completedHandler;
+            _operationId++;
+            return true;
+        }
+
+        private void CompleteSaveGame()
+        {
+            BeforeGameSaved(_savingData);
+
+            // The handler is subscribed before Synchronise so it is in place before the store
+            // can report back.
+            CloudServices.KeyValueStoreDidSynchroniseEvent += OnGameSaved;
+            NPBinding.CloudServices.SetString(DataKey, _savingData);
+            NPBinding.CloudServices.Synchronise();
         }
 
         /// <summary>
@@ -172,35 +193,35 @@
                 completedHandler(false);
                 return;
             }
-            // False means sign-in is pending and the callback will call LoadGame again.
-            if (!(InitializeServicesIfNeeded(Intent.Load, completedHandler)))
-                return;
-            if (!_inAction)
-            {
-                _inAction = true;
-                _completeHandler = completedHandler;
-                CloudServices.KeyValueStoreDidSynchroniseEvent += OnGameLoaded;
-                NPBinding.CloudServices.Synchronise();
-            }
-            else
-            {
-                completedHandler(false);
-            }
+            if (!BeginOperation(completedHandler))
+                return;
+            // False means sign-in is pending and the callback will continue the load.
+            if (!(InitializeServicesIfNeeded(Intent.Load)))
+                return;
+            CompleteLoadGame();
+        }
+
+        private void CompleteLoadGame()
+        {
+            CloudServices.KeyValueStoreDidSynchroniseEvent += OnGameLoaded;
+            NPBinding.CloudServices.Synchronise();
         }
 
         /// <summary>
         /// Returns true when cloud services are ready now. If the user is not signed in, it starts
         /// authentication and returns false; on success the callback initialises the services and
-        /// calls the original operation again, which then passes this check, and on failure it
-        /// reports false to the handler.
-        /// </summary>
-        private bool InitializeServicesIfNeeded(Intent intent, OperationCompletedHandler completedHandler)
+        /// continues the current operation, and on failure it ends that operation and reports false
+        /// to its handler. A callback for an operation that was cancelled in the meantime does
+        /// nothing beyond initialising the services.
+        /// </summary>
+        private bool InitializeServicesIfNeeded(Intent intent)
         {
             if (_initialized)
                 return true;
             
             if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
             {
+                var operationId = _operationId;
                 NPBinding.GameServices.LocalUser.Authenticate(
                     (_success, _error) =>
                     {
@@ -208,21 +229,33 @@
                         {
                             NPBinding.CloudServices.Initialise();
                             _initialized = true;
+                        }
+                        // The operation was already reported as failed when it was cancelled.
+                        if (!_inAction || operationId != _operationId)
+                            return;
+                        if (_success)
+                        {
                             switch (intent)
                             {
                                 case Intent.Save:
                                     // This reuses the string already built, not fresh data from
                                     // the DataHelper.
-                                    SaveGame(_savingData, completedHandler);
+                                    CompleteSaveGame();
                                     break;
                                 case Intent.Load:
-                                    LoadGame(completedHandler);
+                                    CompleteLoadGame();
                                     break;
                             }
                         }
                         else
                         {
-                            completedHandler(false);
+                            _savingData = null;
+                            if (_completeHandler != null)
+                            {
+                                _completeHandler(false);
+                                _completeHandler = null;
+                            }
+                            _inAction = false;
                         }
                     }
                 );
